Almost every dialog opener on the external app interface takes its request and then a CancellationToken as the last argument. Two do not. The widget id dialog wants a CancellationTokenSource in first position. The dynamic range dialog puts its optional reference date after the token. A caller that only holds a token must build and dispose a source of its own just to open the widget dialog. A caller with a reference date has to remember the odd order. Both dialogs should be callable in the usual token-last shape, and existing callers and implementations must keep working unchanged.

The interface describes the dialogs of the external desktop app, and nearly all of them follow one shape: a request model, or a few plain arguments, followed by a CancellationToken. The member doc comments already point out the two exceptions. GetElectronWidgetId takes a CancellationTokenSource as its first parameter, then the widgets and an isEdit flag, with no token at all. GetElectronManageDynamicRange takes tableId, templateId, numberOfColumns and suggestedName, then the token, and then an optional referenceDate that defaults to null, so the token is not last there.

The cost falls on callers. Code that runs inside a task usually has a token handed to it, for example the context token that other tasks pass to GetDimensionsExternalInfo. To open the widget dialog from such code, the caller has to create a CancellationTokenSource, link it to its own token if cancellation should carry through, pass it in, and dispose it afterwards. That is easy to get wrong. A caller may pass its own shared source. If the dialog side cancels that source, it then cancels the caller's whole operation. A caller may also forget to dispose a linked source. With the dynamic range dialog, a caller that wants a reference date must write the token in the middle of the argument list, which reads oddly next to every other opener.

The obvious fix is to change or add members on the interface itself. I am not doing that. The interface has a concrete implementation, ExternalAppAPI, which declares exactly the current signatures. Any new abstract member, or any change to a parameter list, forces that class to change as well, and it could break other implementers. Default interface members would avoid that, but the project probably targets a framework where they are not available, and I would rather not depend on it. Extension methods declared next to the interface give callers the new shape without touching the contract. Implementations stay as they are, and every current call keeps binding to the same member.

I will declare a static class beside the interface, in the same namespace. Code that already refers to IExternalAppAPI picks it up without a new using directive. The class gets two methods. The first is GetElectronWidgetId(widgetIds, isEdit, ct). It creates a source with CancellationTokenSource.CreateLinkedTokenSource(ct), passes that source to the interface member, awaits the reply and disposes the source in a using block. Because the source is linked, cancelling the caller's token cancels the source the dialog receives. If the dialog side cancels its own source, for instance when it closes, the caller's token is not affected. The using block ensures the source is released whether the dialog replies, throws or is cancelled.

The second is GetElectronManageDynamicRange(tableId, templateId, numberOfColumns, suggestedName, referenceDate, ct). It just forwards to the interface member, putting the token and the date back in the order the interface expects. It does not need to be async. It returns the interface's task directly, so the caller sees the same result and the same exceptions.

Overload resolution has to stay unambiguous, and it does. For the widget dialog, the instance member's first parameter is a CancellationTokenSource. The extension's first argument after the receiver is a Widgets value. No call can match both. A call shaped like today's, such as api.GetElectronWidgetId(cts, widgets, true), binds to the instance member as before. For the dynamic range dialog, the instance member wants a CancellationToken in fifth position. A long? or a null literal there is not convertible to that struct, so such a call is not applicable to the instance member and falls to the extension. Today's call with the token fifth, with or without a trailing date, still binds to the instance member. So does a call that names referenceDate explicitly. Inside each extension, the forwarding call uses the interface's own argument order, so it binds to the interface member and not back to the extension.

Here are two examples. Take a caller with a token ct, a widgets object w and isEdit false. Today it must write something like a using block around new CancellationTokenSource, or a linked source, and then call api.GetElectronWidgetId(source, w, false). With the change it writes api.GetElectronWidgetId(w, false, ct) and receives the same WidgetExternalInfo the dialog returns. For the dynamic range dialog with tableId 12, templateId null, 4 columns, suggested name "Sales" and a reference date, today's call is api.GetElectronManageDynamicRange(12, null, 4, "Sales", ct, date). The new form is api.GetElectronManageDynamicRange(12, null, 4, "Sales", date, ct), and it reaches the implementation with exactly the same values. Passing null for the date in the new form matches the interface's default of null.

There are a few edge cases. If the caller's token is already cancelled when the widget dialog is opened, the linked source starts out cancelled. The dialog then gets a source whose token is already cancelled. Whether it replies or throws is up to the implementation, just as it would be for a cancelled source passed directly. Disposal happens only after the returned task has completed. If the implementation probably keeps a reference to the source after its task completes, that reference would point to a disposed source. That seems unlikely for a dialog that replies once, but it is worth checking in ExternalAppAPI. I am not adding null checks on the receiver. That is not what this change is for, and the call would fail at the first member access anyway.

The doc comments also need updating so they stay true and point readers to the new shapes. The header still correctly describes the interface, but I will add a sentence saying that both exceptions have a token-last form declared beside it. The summary on GetElectronWidgetId remains accurate as a description of the interface member, and I will add that token-only callers can use the extension. The summary on GetElectronManageDynamicRange gets a similar sentence about the date-before-token form. None of the existing statements about the interface become false.

Nothing else in the file needs to change. No other opener breaks the pattern apart from the two void methods. Those have no reply and no token, and giving them one would mean changing the implementation, which is outside this change.

A test should check four things. The widget extension passes a source whose token becomes cancelled when the caller's token is cancelled. Cancelling that source from the implementation side leaves the caller's token uncancelled. The source is disposed after the reply. The extension returns the same WidgetExternalInfo instance the fake implementation produced. For the dynamic range extension, a fake implementation should record its arguments, and the test should confirm that tableId, templateId, numberOfColumns, suggestedName, the token and referenceDate all arrive unchanged, including a null date. A compile-level check should confirm that the existing call shapes in ExternalAppAPI callers still bind to the interface members.

@@ -5,6 +5,8 @@
  * module, filters, refresh, FX conversion and presentation widgets get their own reply types.
  * LogoutAndClose is synchronous and returns bool. GetDataExplorer and OpenScanProgress return
  * void, so no reply from them reaches the caller.
+ * GetElectronWidgetId and GetElectronManageDynamicRange break the token-last shape; both also
+ * have a token-last form declared as extensions beside this interface.
  */
 using AddinInterfaces.Models;
 using AddinInterfaces.Models.Electron;
@@ -69,7 +71,8 @@
         Task<FileboxInfo> CreateNewSyncFilebox(ElectronModel data, CancellationToken ct);
         /// <summary>
         /// The only opener that takes a CancellationTokenSource instead of a token; it also takes
-        /// the widgets and an isEdit flag.
+        /// the widgets and an isEdit flag. Callers that hold only a token can use the extension
+        /// taking the widgets, the isEdit flag and the token, which supplies a linked source.
         /// </summary>
         Task<WidgetExternalInfo> GetElectronWidgetId(CancellationTokenSource cts, Models.Widgets.Widgets widgetIds, bool isEdit);
 
@@ -81,7 +84,8 @@
         Task<WidgetExternalInfo> GetElectronManageTables(ManageTablesModel model, CancellationToken ct);
         /// <summary>
         /// tableId and templateId are nullable. referenceDate is optional and defaults to null, and
-        /// it is the only parameter that comes after the token.
+        /// it is the only parameter that comes after the token. An extension takes referenceDate
+        /// before the token and forwards to this member unchanged.
         /// </summary>
         Task<WidgetExternalInfo> GetElectronManageDynamicRange(int? tableId, int? templateId, int numberOfColumns, string suggestedName, CancellationToken ct, long? referenceDate = null);
 
@@ -117,4 +121,34 @@
         Task<PowerPointWidgetInfo> GetPowerPointWidgetInfo(PowerPointWidgetModel data, CancellationToken ct);
     }
 
+    /// <summary>
+    /// Token-last forms of the openers whose signatures break the usual request-then-token shape.
+    /// They only forward to IExternalAppAPI, so implementations need not change.
+    /// </summary>
+    public static class ExternalAppAPIExtensions
+    {
+        /// <summary>
+        /// Opens the widget dialog for callers that hold only a token. A source linked to the token
+        /// is created for the call and disposed once the dialog replies, so cancelling the caller's
+        /// token cancels the source, while the dialog cancelling its own source leaves the caller's
+        /// token untouched.
+        /// </summary>
+        public static async Task<WidgetExternalInfo> GetElectronWidgetId(this IExternalAppAPI api, Models.Widgets.Widgets widgetIds, bool isEdit, CancellationToken ct)
+        {
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                return await api.GetElectronWidgetId(cts, widgetIds, isEdit);
+            }
+        }
+
+        /// <summary>
+        /// Opens the dynamic range dialog with referenceDate before the token, matching the other
+        /// openers. A null referenceDate behaves as the interface default.
+        /// </summary>
+        public static Task<WidgetExternalInfo> GetElectronManageDynamicRange(this IExternalAppAPI api, int? tableId, int? templateId, int numberOfColumns, string suggestedName, long? referenceDate, CancellationToken ct)
+        {
+            return api.GetElectronManageDynamicRange(tableId, templateId, numberOfColumns, suggestedName, ct, referenceDate);
+        }
+    }
+
 }
